Once a folder has been scanned, FolderStatistics cannot say what happened in it. The number of slots loaded is counted and then thrown away, and nothing tells how many files were already known, newly recorded or skipped because new files are ignored, nor which known files the scan never came across. Code that handles a finished folder should be able to ask for these figures, including the names of the known files that were not visited. Asking must never wait for the database load or fail because of it, and scanning itself must behave as before.

The class is called FolderStatistics, yet it holds no statistics that anyone can read. The clearest sign is frameCounter in the loading code: it starts at zero, grows by slots.Count for every group of slot rows, and is a local variable that is never handed to anyone. The rest of the story is lost in the same way. GetOrCreateFile decides for each name whether it is known, has to be created or is to be ignored, and it reports that only to the one caller of that one lookup.

The most valuable missing piece is the reverse question: which files does the database have that this scan never asked for? The dictionary of known files already contains the answer at the end of a scan, because an entry nobody looks up simply stays there. What is missing is a mark that tells it apart from an entry that was looked up and kept, as happens in RegEx movie detection, where released names are not removed.

Take a folder whose stored files are a.jpg, b.jpg and c.jpg, while the disk has a.jpg, b.jpg and d.jpg. Under the present lines the first two lookups return existing records, d.jpg gets a new record with its insert queued, and c.jpg sits untouched in the dictionary until the object is dropped. Nothing says so. With the new lines the summary reads FilesLoaded 3, FilesRecognized 2, FilesCreated 1, and UnvisitedFileNames holds c.jpg.

I put the figures behind one method, GetScanSummary, which returns an immutable snapshot. The scan item registers a done callback that receives the FolderStatistics, so that is the natural moment to ask, and no signature has to change for it. Separate public counters would be less code, but a reader could pick up two of them at different moments and get numbers that do not fit together. The file figures are therefore copied under one lock.

Counting lookups naively would be wrong. For external movies the caller passes the root name of the movie once per frame file, so a movie of 300 frames produces 300 lookups of one name. I therefore keep a Visited flag on each record and raise filesRecognized only when the flag changes. A record created during this scan gets the flag at creation, so the second frame of a new movie does not turn it into a recognized file as well.

The same repetition affects names that are refused. With dontCreateNew set, an unknown name returns null and leaves no record to carry a flag. If three frames of an unknown movie called clip arrive that way, today three nulls go back and that is all. A plain counter would claim three skipped files. A case-insensitive set of names gives FilesSkipped 1, and it matches the case-insensitive comparison that the known files use. The set stays empty unless new files are being ignored.

Because frames collapse into one movie, the file figures alone cannot be reconciled with what lies in the directory. I add MovieFramesAssigned for that, which counts the external frame lookups that end in a movie record, whether existing or new. Refused frames are not counted there, since they end in no record at all.

The loaded figures come out of the loading code. The local frameCounter gives way to a field, and beside it I keep the number of files and how many of them have no MD5 at that point. The last one is useful because a missing MD5 is one of the conditions under which the processing code hashes a file again, so it helps explain why a folder full of known files still takes time. These fields are reset or assigned rather than accumulated across loads.

The delicate part is when the load has not finished. Disposing a folder in which nothing was looked up may mark it done while the loader is still running, and nothing in that path needs the loader's result. If the snapshot simply asked for Result, the callback could block, probably on the dispatcher thread, and a failed load would surface there as an exception. So it checks for TaskStatus.RanToCompletion first. Otherwise IsLoaded is false, the numbers are zero and the list is empty. The flag matters, because without it an unfinished load would look just like an empty folder.

Threading follows from where each number changes. The lookup figures change inside the lock that already makes adding a record and queuing its insert one step, so they need nothing of their own. Slots are different: two threads creating slots in two different files do not share a lock, so slotsCreated goes through Interlocked and is read with Volatile. The load figures are written before the task completes and read only after that completion has been observed, which makes them safe without a lock.

Dropping a released name from the known files does not damage the list of unvisited ones. A file that is released was handed out by a lookup before, so its flag is already set and it would not have been listed anyway. If the same name is looked up again after being dropped, a new record is created as today, and FilesCreated counts it, which is accurate since a second insert really is queued. I leave that behaviour alone and only extend the comment there.

The word unvisited is chosen with care. It does not prove that a file is gone from the disk. A cancelled scan leaves names in the list that were just not reached, and a folder scanned with a different movie detection setting may ask for movie roots instead of the single frame names stored earlier. I say so about cancellation in the member's documentation, and whoever acts on the list has to check the cancellation state first, as the scan item already does for its own purposes.

One point still has to be checked outside this class. RegisterDoneCallback may run the callback while it holds the lock on the folder, and the snapshot then takes the lock on the known files. Lookups take the latter and call AddDelayedItem inside it. A conflict would need a lookup still running after the folder is done, which should not occur, but the locking inside AddDelayedItem deserves a look before the summary is used more widely.

A test should pin down the three-file example above, plus the relation that FilesLoaded equals FilesRecognized plus the number of unvisited names at any moment after the load. It should look up one external movie three times, once as an existing record, once as a new one and once refused, and expect one file in the matching figure each time. It should also take a summary while the load is held back and after a failed load, and expect IsLoaded false without waiting or throwing. Finally, creating slot 0 twice for one file should raise SlotsCreated by one only.

@@ -6,6 +6,8 @@
  * GetOrCreateSlotNumber wait on that load, then return existing records or create new ones and
  * queue their inserts as delayed items. NotifyFileUsage counts users per file, and when none
  * remain it marks the folder done, runs the registered callback and calls Complete.
+ * GetScanSummary reports what the load found and what the scan did with it: recognized, created
+ * and skipped files, created slots, and the known files that no lookup has asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,33 @@
 		private bool done;
 		private Action<FolderStatistics> doneCallback;
 
+		/// <summary>
+		/// Results of the database load. BuildFileDictionary writes them before fileDictionaryLoader
+		/// completes, so they may be read only after the loader has run to completion. They stay
+		/// zero for a new folder, which loads nothing.
+		/// </summary>
+		private int filesLoaded;
+		private int filesLoadedWithoutMd5;
+		private int slotsLoaded;
+
+		/// <summary>
+		/// Results of the lookups. Changed only under the lock on the known files.
+		/// </summary>
+		private int filesRecognized;
+		private int filesCreated;
+		private int movieFramesAssigned;
+		/// <summary>
+		/// Unknown names that were looked up with dontCreateNew. It is a set because every frame of
+		/// an external movie asks for the same name. Guarded like filesRecognized.
+		/// </summary>
+		private readonly HashSet<string> skippedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Slots of different files are created without a common lock, so this is changed only
+		/// through Interlocked.
+		/// </summary>
+		private int slotsCreated;
+
 		#endregion
 
 		#region c'tor
@@ -191,7 +220,10 @@
 			}
 
 			if (created != null)
+			{
 				AddDelayedItem(created);
+				Interlocked.Increment(ref this.slotsCreated);
+			}
 
 			thumbSlotNumber = details.ThumbSlotNumber;
 			return details.SlotNumber;
@@ -225,6 +257,8 @@
 			lock (knownFiles)
 			{
 				fileExisted = knownFiles.TryGetValue(name, out result);
+
+				CountLookup(name, result, isExternalMovieFrame, dontCreateNew);
 
 				// With dontCreateNew, an unknown name returns null and fileExisted is false.
 				if (fileExisted || dontCreateNew)
@@ -244,6 +278,10 @@
 				// callers with one name all get the same record.
 				knownFiles.Add(result.Name, result);
 				AddDelayedItem(result.DelayNewFile());
+
+				// Marked at once, so that a second lookup does not count it as recognized too.
+				result.Visited = true;
+				this.filesCreated++;
 			}
 
 			// External movie frames are marked as movie frames and then probed and hashed at once.
@@ -314,7 +352,8 @@
 			}
 
 			// Once a real file is released, its name is dropped from the known files, so a later
-			// lookup no longer finds it. In RegEx movie detection the entry is kept.
+			// lookup no longer finds it. In RegEx movie detection the entry is kept. A released
+			// file has been looked up before, so the unvisited files of the summary lose nothing.
 			if (usageChange == UsageChange.Released)
 				if (!ReferenceEquals(file, this.selfTrack))
 					if (this.ScanItem.MovieDetection != MovieDetectionMode.RegEx) // in regex mode, duplicates might happen
@@ -343,6 +382,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a snapshot of what this scan has done with the folder so far. It is meant for the
+		/// done callback, but it works at any time and never waits for the database load.
+		/// </summary>
+		[NotNull]
+		public ScanSummary GetScanSummary()
+		{
+			return new ScanSummary(this);
+		}
+
 		public void RegisterDoneCallback(Action<FolderStatistics> callback)
 		{
 			lock (this)
@@ -371,6 +420,30 @@
 			// Returns false when there is no dispatcher. The task is only queued and is not
 			// awaited.
 			return ScanRunContext.AppState.Dispatcher?.InvokeAsync(task,DispatcherPriority.Background)!=null;
+		}
+
+		/// <summary>
+		/// Records one lookup for the scan summary. The caller holds the lock on the known files.
+		/// </summary>
+		/// <param name="known">the record found for the name, or null when the name is unknown</param>
+		private void CountLookup(string name, [CanBeNull] PrivateFileStatistics known, bool isExternalMovieFrame, bool dontCreateNew)
+		{
+			if (known == null && dontCreateNew)
+			{
+				this.skippedNames.Add(name);
+				return;
+			}
+
+			if (isExternalMovieFrame)
+				this.movieFramesAssigned++;
+
+			// Only the first lookup of a loaded file counts; an external movie is looked up once
+			// for each of its frames.
+			if (known != null && !known.Visited)
+			{
+				known.Visited = true;
+				this.filesRecognized++;
+			}
 		}
 
 		private Dictionary<string, PrivateFileStatistics> BuildFileDictionary(ThreadedContextAccessor<DoublePicsEntities, DoublePicsDb>.WorkContext wc)
@@ -407,7 +480,11 @@
 			foreach (var hash in loadHashes(HashTreeStorage.HashAcronym))
 				filesById[hash.Key].HashTreeHash = hash.Value;
 
-			var frameCounter = 0;
+			// The MD5 hashes are attached by now, so files still without one can be counted.
+			this.filesLoaded = filesByName.Count;
+			this.filesLoadedWithoutMd5 = filesById.Values.Count(f => f.Md5 == null);
+			this.slotsLoaded = 0;
+
 			// Groups consecutive rows with the same FileId, so the rows for one file are expected
 			// to be adjacent.
 			foreach (var slots in SlotStat.GetForFolder(wc.DB, Folder.FolderId).GroupBySequentialOccurrence(ss => ss.FileId))
@@ -415,7 +492,7 @@
 				var file = filesById[slots.Key];
 				var indexInfo = new Dictionary<int, TinySlotDetails>(slots.Count);
 
-				frameCounter += slots.Count;
+				this.slotsLoaded += slots.Count;
 
 				foreach (var s in slots)
 					indexInfo[s.Index] = new TinySlotDetails { SlotNumber = s.SlotNumber, UsageBits = s.UsageBits, ThumbSlotNumber = s.ThumbSlotNumber };
@@ -434,6 +511,89 @@
 			/// Changed only under lock(filesInUse) in NotifyFileUsage.
 			/// </summary>
 			internal int UsageCounter;
+
+			/// <summary>
+			/// True once a lookup has returned or created this file. Changed only under the lock on
+			/// the known files.
+			/// </summary>
+			internal bool Visited;
+		}
+
+		/// <summary>
+		/// What the database knew about a folder and what the scan did with it. All values are
+		/// taken once in the constructor and do not follow later changes.
+		/// </summary>
+		public sealed class ScanSummary
+		{
+			internal ScanSummary([NotNull] FolderStatistics owner)
+			{
+				// A folder without any lookup can be done before its load has finished. Waiting
+				// here could stall the thread that runs the done callback, and a failed load would
+				// throw, so in both cases the values stay at zero and IsLoaded is false.
+				var loader = owner.fileDictionaryLoader;
+				this.IsLoaded = loader.Status == TaskStatus.RanToCompletion;
+				if (!this.IsLoaded)
+				{
+					this.UnvisitedFileNames = new string[0];
+					return;
+				}
+
+				this.FilesLoaded = owner.filesLoaded;
+				this.FilesLoadedWithoutMd5 = owner.filesLoadedWithoutMd5;
+				this.SlotsLoaded = owner.slotsLoaded;
+				this.SlotsCreated = Volatile.Read(ref owner.slotsCreated);
+
+				var knownFiles = loader.Result;
+				lock (knownFiles)
+				{
+					this.FilesRecognized = owner.filesRecognized;
+					this.FilesCreated = owner.filesCreated;
+					this.FilesSkipped = owner.skippedNames.Count;
+					this.MovieFramesAssigned = owner.movieFramesAssigned;
+					this.UnvisitedFileNames = knownFiles.Values
+						.Where(f => !f.Visited)
+						.Select(f => f.Name)
+						.OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+						.ToArray();
+				}
+			}
+
+			/// <summary>
+			/// False when the known files were not loaded yet or could not be loaded. All other
+			/// values are zero or empty then.
+			/// </summary>
+			public bool IsLoaded { get; }
+
+			/// <summary>Files the database had for the folder when the scan started on it.</summary>
+			public int FilesLoaded { get; }
+
+			/// <summary>Those of the loaded files that had no MD5 hash stored.</summary>
+			public int FilesLoadedWithoutMd5 { get; }
+
+			/// <summary>Slots the database had for the loaded files.</summary>
+			public int SlotsLoaded { get; }
+
+			/// <summary>Loaded files that the scan has looked up, each counted once.</summary>
+			public int FilesRecognized { get; }
+
+			/// <summary>Files for which the scan has queued a new record.</summary>
+			public int FilesCreated { get; }
+
+			/// <summary>Different unknown names that got no record because new files are ignored.</summary>
+			public int FilesSkipped { get; }
+
+			/// <summary>Lookups for external movie frames that ended in a movie record.</summary>
+			public int MovieFramesAssigned { get; }
+
+			/// <summary>Slots the scan has newly assigned.</summary>
+			public int SlotsCreated { get; }
+
+			/// <summary>
+			/// Names of the loaded files that no lookup has asked for, in alphabetical order. After a
+			/// cancelled scan this includes files that were merely not reached.
+			/// </summary>
+			[NotNull]
+			public IReadOnlyList<string> UnvisitedFileNames { get; }
 		}
 	}
 }
